When decoding a broadcasting datagram yields nothing, the caller gets a bare null. An empty datagram, a message type we do not read and a payload that ends too early all look the same, and bytes left over after a good message go unmentioned. That makes a protocol mismatch hard to diagnose. A caller who wants it should be able to learn from the decoder which of these happened, where in the datagram reading stopped, how many bytes the failing field lacked and how many were left unread. Existing decode calls must keep their results.

`Decode` has one way of saying no. It returns null at once when `datagram.IsEmpty`, the switch gives null for a type byte it has no reader for, and the last line turns any record into null when `payload.Failed` is set. The three causes are quite different, yet the caller receives the same value for each. The fourth case is quieter still: a message that reads fine but has bytes left over looks exactly like a perfect one.

The difference matters because each cause calls for a different response. An unknown type is probably harmless and can be skipped. A truncated payload suggests that the sender lays out a message differently from what this codec expects, and leftover bytes hint at the same thing in the other direction. Today somebody who wants to tell these apart has to capture the bytes and count fields by hand.

Most of the needed facts already exist inside `PacketReader` and are simply thrown away. `Take` compares the requested length with what remains, so at the moment of failure it knows both numbers. It also returns before moving `_offset`, and `Clamp` says in its own comment that it does not move it either. After a failure `_offset` therefore still points at the start of whatever did not fit, and since `Failed` is sticky, no later read can shift it. The position needs no extra bookkeeping, only a way to read it.

The shortfall is different, because it is known only inside the failing call. I want it recorded once, for the first failure. Later calls to `Take` also enter the failure branch, since the condition begins with `Failed ||`, and they arrive with lengths that have nothing to do with the real problem. If each of them overwrote the number, the report would describe the last field attempted instead of the one that broke. So both failing branches go through one small `Fail` method that returns early when `Failed` is already set.

For the shape of the result I prefer an overload of `Decode` with an `out` value over changing the return type. The broadcasting client calls `AccBroadcastingCodec.Decode(datagram)` and keeps the result as the message, so that signature has to stay. The existing form becomes a one-line forward to the new one, which leaves a single decoding path and no chance of the two drifting apart. Throwing on a bad datagram would be the other obvious route, but it would go against a reader that records a failure in a flag and carries on.

The outcome holds a status, an offset, the missing bytes and the unread bytes. I considered only a status enum, which is smaller, but "truncated" without a position still leaves the counting to a person. I count the offset from the start of the datagram, type byte included, because that is what one sees in a hex dump. `payload` is built from `datagram[1..]`, so the reader's own offset has to be shifted by one byte. With that choice, offset plus unread bytes always equals the datagram length, which is an easy invariant to check.

The documented example shows the gain. A `RegistrationResult` type byte followed by three bytes fails on the first `ReadInt32`, which wants four. Under the present lines the result is null and nothing more. Under the new ones the result is still null, and the outcome says `Truncated`, with `Offset` 1, `MissingBytes` 1 and `UnreadBytes` 3. For a ten-byte datagram with an unknown type byte, today's answer is again null, while the new outcome says `UnknownType`, `Offset` 1, no missing bytes and nine unread.

`Clamp` deserves its own thought, because it fails for a whole run of items instead of one field. With a `count` of 1000, an `itemSize` of 2 and six bytes left, it computes a capacity of 3, sets `Failed` and returns 3. That return value stays. The shortfall becomes the full run, 2000 bytes needed less the 6 present, so 1994. Reporting only the next item would be misleading, since it would hide that the count itself is what looks wrong.

Deciding the status takes a little care with order. `Failed` has to be tested first, because a truncated message still produces a non-null record filled partly with zeros. Only when nothing failed does a null `message` mean that no reader was chosen. This relies on every reader returning a record and never null, so I state that next to the check. The existing rule that a failed record is never returned keeps its own line and comment.

There are limits that the documentation should admit. `MissingBytes` covers the field that failed, not the rest of the message, because fields after it are never measured. A string whose text is cut short is reported at its text, since the length prefix has been consumed by then. An empty datagram gets zeros throughout. I also put `Empty` first in the enum, so that a default outcome does not claim that something was decoded.

The new types can live inside the codec, because they describe nothing but its own decoding and would mean little elsewhere. I leave the client alone: whether it should count or log these outcomes is a separate decision. Leftover bytes stay tolerated too. They are reported with status `Decoded` and the message still comes back, because rejecting them would drop datagrams that are accepted now.

Tests should pin one case per status, comparing the whole outcome. The three-byte registration payload and an oversized count that trips `Clamp` cover both failure branches, and the latter also proves that later reads do not overwrite the first shortfall. A valid message with two extra bytes should give `Decoded` and `UnreadBytes` 2. Each input should also go through the one-argument `Decode`, to confirm that it returns null or a message exactly when the overload does.

@@ -25,15 +25,47 @@
     private const int NoTime = int.MaxValue;
 
     /// <summary>
+    /// What became of a datagram. Only `Decoded` comes with a message.
+    /// </summary>
+    public enum DecodeStatus
+    {
+        Empty,
+        UnknownType,
+        Truncated,
+        Decoded
+    }
+
+    /// <summary>
+    /// Tells how far `Decode` got. `Offset` counts from the start of the datagram, type byte
+    /// included, and is where reading stopped: after the last field of a decoded message, or at the
+    /// field that did not fit. For a string whose text is cut short that is the start of the text,
+    /// past its length prefix. `MissingBytes` is what that one field lacked, not the whole message.
+    /// `UnreadBytes` counts everything from `Offset` to the end.
+    /// </summary>
+    public readonly record struct DecodeOutcome(
+        DecodeStatus Status,
+        int Offset,
+        int MissingBytes,
+        int UnreadBytes);
+
+    /// <summary>
     /// Returns null for an empty datagram, an unknown type byte or a payload too short for its
     /// fields. Bytes left over after the last field are ignored. For example, a
     /// `RegistrationResult` type byte followed by three bytes fails on the first `ReadInt32`, so
     /// the result is null.
     /// </summary>
-    public static AccInboundMessage? Decode(ReadOnlySpan<byte> datagram)
+    public static AccInboundMessage? Decode(ReadOnlySpan<byte> datagram) => Decode(datagram, out _);
+
+    /// <summary>
+    /// Returns the same as the overload above, and `outcome` says why the result is null or how
+    /// many bytes were left over. The `RegistrationResult` example above gives `Truncated` with an
+    /// `Offset` of 1, one missing byte and three unread bytes.
+    /// </summary>
+    public static AccInboundMessage? Decode(ReadOnlySpan<byte> datagram, out DecodeOutcome outcome)
     {
         if (datagram.IsEmpty)
         {
+            outcome = new DecodeOutcome(DecodeStatus.Empty, Offset: 0, MissingBytes: 0, UnreadBytes: 0);
             return null;
         }
         var messageType = (AccInboundMessageType)datagram[0];
@@ -47,8 +79,20 @@
             AccInboundMessageType.TrackData => ReadTrackData(ref payload),
             AccInboundMessageType.EntryListCar => ReadEntryListCar(ref payload),
             AccInboundMessageType.BroadcastingEvent => ReadBroadcastingEvent(ref payload),
+            // No reader runs for an unknown type, so `payload` stays at its start.
             _ => null
         };
+        // Every reader returns a record, so without a failure a null `message` can only mean an
+        // unknown type.
+        var status = payload.Failed ? DecodeStatus.Truncated
+            : message is null ? DecodeStatus.UnknownType
+            : DecodeStatus.Decoded;
+        // `payload` starts after the type byte, while the reported offset includes it.
+        outcome = new DecodeOutcome(
+            status,
+            Offset: sizeof(byte) + payload.Offset,
+            MissingBytes: payload.MissingBytes,
+            UnreadBytes: payload.Remaining);
         // `Failed` is checked after the record is built, so a record filled partly with zero
         // defaults is never returned.
         return payload.Failed ? null : message;
@@ -374,6 +418,19 @@
 
         public bool Failed { get; private set; }
 
+        /// <summary>
+        /// How many more bytes the first failed read needed; zero while `Failed` is false.
+        /// </summary>
+        public int MissingBytes { get; private set; }
+
+        /// <summary>
+        /// Bytes consumed so far. A failed read consumes nothing, so after a failure this is where
+        /// the field that did not fit starts.
+        /// </summary>
+        public int Offset => _offset;
+
+        public int Remaining => _buffer.Length - _offset;
+
         public byte ReadByte()
         {
             var span = Take(sizeof(byte));
@@ -419,14 +476,29 @@
         {
             // Integer division by `itemSize` gives the whole items left; this method does not move
             // `_offset`.
-            var capacity = (_buffer.Length - _offset) / itemSize;
+            var capacity = Remaining / itemSize;
             if (count <= capacity)
             {
                 return count;
             }
 
+            // The shortfall is that of the whole run of items, not of the next one.
+            Fail(count * itemSize);
+            return capacity;
+        }
+
+        /// <summary>
+        /// Keeps the shortfall of the first failure; reads attempted after it change nothing.
+        /// </summary>
+        private void Fail(int neededBytes)
+        {
+            if (Failed)
+            {
+                return;
+            }
+
             Failed = true;
-            return capacity;
+            MissingBytes = neededBytes - Remaining;
         }
 
         private ReadOnlySpan<byte> Take(int length)
@@ -434,9 +506,9 @@
             // `Failed` is sticky: once it is set, every later `Take` returns empty even if bytes
             // remain, so no further reads land on misaligned data. A request for zero bytes
             // succeeds and returns an empty span.
-            if (Failed || length > _buffer.Length - _offset)
+            if (Failed || length > Remaining)
             {
-                Failed = true;
+                Fail(length);
                 return default;
             }
 
